The course tests leave several saved-data paths unchecked. The export test reads back only the local name and one lesson name, so a practice or test lesson lost on export would pass. The name check is only tested for a match, never for a miss. The Tests-only view checks just one of the sections it should leave out. Renaming a lesson and saving again is never tested, and neither is chapter order. The game round trip ignores the trimmed name and whether a removed game lesson's file is deleted. Tests should cover all of these.

These tests write a course or a single section to disk, read it back, and compare. The round trip through `Save` and `CourseUtils` is covered well. The other paths are thinner. The export test loads the course from `Course.course` under the exported subfolder, then checks only `LocalName` and the one lessons-section lesson name. Font, practices and tests could all go missing on export and that test would still pass, even though the first test checks exactly those fields after a normal save.

I want the export test to check what the normal round trip checks. That means `CourseFont` and `CourseFontSize` come back as ("Arial", 20), the practice lesson keeps chapters "one" and "two", and `GetChapter()` on the single test lesson gives "passage". I also want it to check directly that `Course.course` exists at the path the comment names, so a broken export fails with a clear message about a missing file rather than an error deep inside the `Course` constructor. I use only calls the file already makes, with the values `NewCourse` sets up, so nothing here depends on code I can't read.

`IsNameExists` is tested only for a match that differs in case. A version that always returned true would pass. I add one negative check, `IsNameExists("Unsaved Course")`, which should be false. This runs after `LoadCourseList`, and this file only ever saves "Saved Course". A name that close in spelling, but not the same, makes sure the check is not just matching a suffix.

The Tests-only view currently shows that `LessonsSection` stays empty and `TestsSection` has its one lesson. The course it loads has a practice lesson too, so an empty `PracticesSection` is the second thing the view should prove. I add that check and widen the nearby comment from "the lessons section" to both sections, so the comment stays accurate. I leave out other section types such as games, because this course has none and an empty games section would prove nothing.

In the section test, A.lesson is shown to be deleted, and " C " is shown to load back as "C". Neither proves that the file on disk is named C.lesson. A loader that trimmed names on read could leave a file called " C .lesson" and still pass. Checking that `Practices/C.lesson` exists pins down the trimming the header comment talks about. The folder name "Practices" is already used by the A.lesson check.

The game part has the same gap. Its comment says " Words " is saved and read back as Words, but the test only compares `LessonText`. I replace that check with a tuple check of name and text, ("Words", "cat dog"). This is stricter than before, not looser. Then I extend it to cover removal for games as well. I add a "Letters" lesson, save, remove index 0 (Words), save again, and expect exactly one lesson, ("Letters", "a b c"). I avoid naming the games folder on disk, because no line here shows it. Loading through `new GamesSection(folder)` tests deletion without needing to know that name. Today the folder would hold Words after the first step. The remove-and-save step must delete it, or `Assert.Single` sees two lessons.

Renaming a lesson has no test at all, and it is the realistic case that can leave a file behind. A user edits the name of an existing lesson object instead of removing it. The second save in the section test works from the list of current names. If `Save` deletes every lesson file whose name is no longer in the list, a rename from "Old" to "New" should leave only New.lesson. If `Save` only tracked removals from the list, Old.lesson would survive and load next to New. I put this in its own test with a fresh `AppData.NewFolder()`, so its files cannot mix with the A/B/C files. It checks both file existence and the single loaded lesson.

The same test uses three chapters, "first", "second" and "third", to check that order is kept. The existing cases have one or two chapters, and a two-item case happening to come back in order is weak evidence. `Assert.Equal` on the array against the loaded `Chapters` compares in order, so any reordering fails. I use a practice lesson because its folder name is already used in this file. The chapters are all non-blank so the empty-lesson skip cannot interfere.

I keep everything in the file's style: `Assert.Single` feeding the next assertion, tuple equality for field groups, `Path.Combine` for file checks, and short comments above each new block. I update the header comment to mention renamed lessons, chapter order and full-section export, so it still describes what the file tests. Every existing assertion stays, and none of them is weakened.

@@ -1,8 +1,9 @@
 /*
  * Writes courses and single sections to disk and reads them back. CourseUtils must list and find a
  * saved course, the Course constructor must load only the sections it is asked for, and a section
- * save must delete old lesson files, trim names, and skip empty lessons on load. Each test that
- * needs a place of its own gets a new temporary folder from AppData.
+ * save must delete old lesson files, including the file of a renamed lesson, trim names, keep the
+ * order of chapters, and skip empty lessons on load. An export must carry every section. Each test
+ * that needs a place of its own gets a new temporary folder from AppData.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,8 @@
             Assert.Same(item, CourseUtils.SelectedCourse);
             // The name check ignores case: "saved course" matches "Saved Course".
             Assert.True(CourseUtils.IsNameExists("saved course"));
+            // A name that was never saved is not reported, even when it is close to a saved one.
+            Assert.False(CourseUtils.IsNameExists("Unsaved Course"));
 
             var course = new Course(item.Name, item.Location, CourseSectionTypes.All);
             Assert.Equal(("Arial", 20), (course.CourseFont, course.CourseFontSize));
@@ -57,8 +60,9 @@
 
             // A view loads only its own section.
             var tests = new Course(item.Name, item.Location, CourseSectionTypes.Tests);
-            // The lessons section is empty only because Tests alone was asked for.
+            // The lessons and practices sections are empty only because Tests alone was asked for.
             Assert.Empty(tests.LessonsSection.Lessons);
+            Assert.Empty(tests.PracticesSection.Lessons);
             Assert.Single(tests.TestsSection.Lessons);
         }
 
@@ -70,9 +74,14 @@
             // loading from that file gives back the same content.
             NewCourse("Exported").Export(folder);
 
+            Assert.True(File.Exists(Path.Combine(folder, "Exported", "Course.course")));
             var course = new Course("Exported", Path.Combine(folder, "Exported", "Course.course"), CourseSectionTypes.All);
             Assert.Equal("Local Exported", course.LocalName);
+            Assert.Equal(("Arial", 20), (course.CourseFont, course.CourseFontSize));
             Assert.Equal("Home", Assert.Single(course.LessonsSection.Lessons).LessonName);
+            // The practices and tests sections travel with the export as well.
+            Assert.Equal(new[] { "one", "two" }, Assert.Single(course.PracticesSection.Lessons).Chapters);
+            Assert.Equal("passage", Assert.Single(course.TestsSection.Lessons).GetChapter());
         }
 
         [Fact]
@@ -92,6 +101,8 @@
             section.Save(folder);
 
             Assert.False(File.Exists(Path.Combine(folder, "Practices", "A.lesson")));
+            // The file of " C " is written under the trimmed name, not only read back trimmed.
+            Assert.True(File.Exists(Path.Combine(folder, "Practices", "C.lesson")));
             // Only B and C are loaded back: Empty is skipped, and " C " comes back as "C".
             Assert.Equal(new[] { "B", "C" }, new PracticesSection(folder).Lessons.Select(lesson => lesson.LessonName));
 
@@ -101,7 +112,36 @@
             // Words.
             games.Lessons.Add(new GameLesson { LessonName = " Words ", LessonText = "cat dog" });
             games.Save(folder);
-            Assert.Equal("cat dog", Assert.Single(new GamesSection(folder).Lessons).LessonText);
+            var game = Assert.Single(new GamesSection(folder).Lessons);
+            Assert.Equal(("Words", "cat dog"), (game.LessonName, game.LessonText));
+
+            // Removing a game lesson deletes its file too, so only the remaining one is loaded.
+            games.Lessons.Add(new GameLesson { LessonName = "Letters", LessonText = "a b c" });
+            games.Save(folder);
+            games.Lessons.RemoveAt(0);
+            games.Save(folder);
+            game = Assert.Single(new GamesSection(folder).Lessons);
+            Assert.Equal(("Letters", "a b c"), (game.LessonName, game.LessonText));
+        }
+
+        [Fact]
+        public void RenamedLessonReplacesItsOldFileAndKeepsChapterOrder()
+        {
+            var folder = AppData.NewFolder();
+            var section = new PracticesSection();
+            var lesson = new PracticeLesson { LessonName = "Old", Chapters = { "first", "second", "third" } };
+            section.Lessons.Add(lesson);
+            section.Save(folder);
+            // The lesson is renamed in place, not removed, so the next save must still drop Old.lesson.
+            lesson.LessonName = "New";
+            section.Save(folder);
+
+            Assert.False(File.Exists(Path.Combine(folder, "Practices", "Old.lesson")));
+            Assert.True(File.Exists(Path.Combine(folder, "Practices", "New.lesson")));
+            var loaded = Assert.Single(new PracticesSection(folder).Lessons);
+            Assert.Equal("New", loaded.LessonName);
+            // Chapters come back in the order they were saved.
+            Assert.Equal(new[] { "first", "second", "third" }, loaded.Chapters);
         }
     }
 }
